The type-code overload of the subject list can only narrow the list to subjects that have course (學科) questions. Every other code returns the full list. A screen that wants only the subjects with practical (術科) test items has to repeat the walk over each subject's skill kinds and test items itself. Type code 1 should return only the subjects that have at least one skill test item. Code 2 keeps its current meaning, and any other code still returns everything. The codes should be easy to refer to from calling code.

Today `GetSubjects(short iType)` takes the unfiltered result of `GetSubjects()` and applies one predicate, `iType != 2 || x.CourseNum > 0`. Only the value 2 has a meaning. Every other value, including 1, falls through to the whole list. The header comment says the same thing: the overload "filters that result further", and the only filter it knows is the course one.

The main form builds a course-only list with `GetSubjects(2)` and a full list with `GetSubjects()`. There is no matching way to ask for subjects that have practical test items. `ReadSubject` already gathers everything needed for that answer. Each `SkillKind` element becomes a `Subject.TestKind`, and its `TestItem` children go into `ListTestItems`. What is missing is a type code that uses that data.

I will give the value 1 the meaning "only subjects with skill test items". I will also give the codes public names as `short` constants on `Subjects`, one each for all, skill and course, so calling code can stop writing bare literals. The existing call `GetSubjects(2)` and the test's `GetSubjects((short)2)` keep compiling and keep getting the same list, because the course branch stays `CourseNum > 0`. The summary comment on the overload and the header comment will list both codes. The inline comment will say that any value other than 1 or 2 returns the full list.

I considered adding a separate method just for skill subjects. The overload already exists to pick a subset by a numeric type, and its summary uses the same "n:只取..." style, so a second code fits where a reader already looks. A boolean parameter would not cover the three cases cleanly either.

I also need to define what counts as "having skill test items". A `SkillKind` can appear with no `TestItem` children, and `ReadSubject` still adds it to `ListSkillKinds` with an empty `ListTestItems`. Counting bare kinds would let such a subject through even though it has nothing to practise. So the check is that at least one kind has `ListTestItems.Count > 0`. `SkillFile` entries in `ListSkillAllFiles` are only the text of the files the subject uses, not test items, so they do not qualify a subject on their own. I will note this in the inline comment and beside the `SkillKind` loop in `ReadSubject`, so the rule sits next to the data it reads.

The dispatch becomes a small private static helper that switches on the code. Case 1 calls a second helper, `HasSkillItems`, which runs `ListSkillKinds.Any(...)`. Case 2 returns `CourseNum > 0`, and the default returns true. C# accepts `const short` values as case labels when switching on a `short`. `Any` comes from `System.Linq`, which the file already imports. `ListSkillKinds` is probably a generic list of `TestKind`, so `Any` applies to it. `ListTestItems` takes a key and a value in `Add`, so it is probably a dictionary-like collection that exposes `Count`. Both assumptions still have to be checked against `Subject`. The predicate stays inside `Where` followed by `ToList`, so the order of the base list is kept for every code.

The behaviour changes in exactly one case: a caller that passes 1 today gets the full list and will get a narrower one. Nothing in the program passes 1 now, and that narrowing is the point of the request. Values such as 0, 3 or -1 still return everything, and the course filter is untouched.

Two examples. Take a subject with a `SkillKind` holding two `TestItem` elements and no `CourseKind`. Under the present lines, `GetSubjects(1)` includes it, because 1 is not 2, and `GetSubjects(2)` drops it because `CourseNum` is 0. Under the new lines, `GetSubjects(1)` includes it because a kind has two items, and `GetSubjects(2)` still drops it. Now take a subject with only `<CourseKind Kind="A" Num="40"/>` and no `SkillKind`. Today `GetSubjects(1)` keeps it. With the new lines `GetSubjects(1)` drops it, and `GetSubjects(2)` keeps it as before.

The tests should fix these behaviours. Code 1 on a data set mixing course-only, skill-only and mixed subjects should return exactly the skill-only and mixed ones, in file order. A subject whose only `SkillKind` has no `TestItem` should be excluded by code 1. So should a subject with `SkillFile` elements but no test items. The existing assertion for code 2 must still hold unchanged. Finally, an unknown code such as 0 or 5 should return the same names as the parameterless call.

@@ -2,7 +2,8 @@
  * Loads the subject list from CSFDATA\Subjects.xml under the program folder, filtered by exam,
  * year version and optionally CAI mode. Each matching Subject element is turned into a Subject,
  * with its CourseKind, SkillKind/TestItem and SkillFile children copied into the Subject
- * collections. The overload with a type code filters that result further.
+ * collections. The overload with a type code filters that result further: 1 keeps only subjects
+ * with skill test items, 2 keeps only subjects with course questions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public string sCAIMode { get; set; }
 
         /// <summary>
+        /// GetSubjects(short) 類型：全部
+        /// </summary>
+        public const short iTypeAll = 0;
+        /// <summary>
+        /// GetSubjects(short) 類型：只取有術科題目的科目
+        /// </summary>
+        public const short iTypeSkill = 1;
+        /// <summary>
+        /// GetSubjects(short) 類型：只取有學科題目的科目
+        /// </summary>
+        public const short iTypeCourse = 2;
+
+        /// <summary>
         /// 取得此考試、年度版本（TQC 另加 CAI 模式）的科目
         /// </summary>
         public List<Subject> GetSubjects()
@@ -45,13 +59,28 @@
         }
 
         /// <summary>
-        /// 2:只取有學科題目的科目
+        /// 1:只取有術科題目的科目；2:只取有學科題目的科目；其他值取全部
         /// </summary>
         public List<Subject> GetSubjects(short iType)
         {
-            // Any iType other than 2 returns the full list. With 2, subjects whose CourseKind Num
-            // values sum to 0, including those with no CourseKind at all, are dropped.
-            return GetSubjects().Where(x => iType != 2 || x.CourseNum > 0).ToList();
+            // Any iType other than 1 or 2 returns the full list. With 2, subjects whose CourseKind
+            // Num values sum to 0, including those with no CourseKind at all, are dropped. With 1,
+            // subjects without any TestItem under their SkillKind elements are dropped; SkillFile
+            // entries alone do not count.
+            return GetSubjects().Where(x => IsOfType(x, iType)).ToList();
+        }
+
+        private static bool IsOfType(Subject objSubject, short iType)
+        {
+            switch (iType)
+            {
+                case iTypeSkill:
+                    return HasSkillItems(objSubject);
+                case iTypeCourse:
+                    return objSubject.CourseNum > 0;
+                default:
+                    return true;
+            }
         }
 
         private Subject ReadSubject(XElement x)
@@ -74,6 +103,8 @@
             foreach (XElement xKind in x.Elements("CourseKind"))
                 objSubject.ListCourseKinds.Add((string)xKind.Attribute("Kind"), (int)xKind.Attribute("Num"));
 
+            // A SkillKind without TestItem elements is still listed, but does not make the subject
+            // a skill subject for GetSubjects(iTypeSkill).
             foreach (XElement xKind in x.Elements("SkillKind"))
             {
                 Subject.TestKind objKind = new Subject.TestKind();
@@ -88,5 +119,13 @@
             objSubject.ListSkillAllFiles.AddRange(x.Elements("SkillFile").Select(f => f.Value));
             return objSubject;
         }
+
+        /// <summary>
+        /// 是否有術科題目：至少一個 SkillKind 含 TestItem
+        /// </summary>
+        private static bool HasSkillItems(Subject objSubject)
+        {
+            return objSubject.ListSkillKinds.Any(k => k.ListTestItems.Count > 0);
+        }
     }
 }
